The wind page accepts bad input quietly or fails with unhelpful errors. A wind speed outside what the device field can hold wraps around, so 65536 becomes 0 and -1 becomes 65535, and that wrong value is then sent to the keyboard. An unrecognised page command produces a generic parse or cast failure. Numeric text that is not a known command is silently ignored. Out-of-range speeds should be refused, and bad commands should fail with a message that lists the valid commands.

The `WindSpeed` setter compares the incoming int with `speed1` and then stores it with a `(ushort)` cast. That cast truncates silently. The comment above it even notes that 65536 becomes 0. The wrapped value then goes out as bytes 3 and 4 of the page thread's report. So a typo or a bad binding value turns into a real but wrong wind speed on the device, with no sign that anything happened. For a setting that drives hardware, this is an error that should be reported at the point of entry, not absorbed.

For the setter, I will reject values below `ushort.MinValue` or above `ushort.MaxValue` with an `ArgumentOutOfRangeException`. The exception carries the offending value and a message giving the range. The check must come before the change comparison. Otherwise, an out-of-range value could be compared against `speed1`, stored wrapped, and bump `newTaskID`. Clamping would be the other obvious choice that the cast suggests, but it still hides the mistake and sends a speed nobody asked for.

Examples under the present lines: 65536 stores 0 and bumps `newTaskID`, and -1 stores 65535. Under the new lines, both throw, and `speed1` and `newTaskID` stay untouched. Every value from 0 to 65535 behaves exactly as before, including the rule that an unchanged value does not bump `newTaskID`. When the setter is driven by a WPF binding, the exception probably shows up as a binding or validation failure rather than a crash, which is the intended feedback. The stale comment about wrapping has to be rewritten.

`PageCmd_Execute` casts `parameter` to string and calls `Enum.Parse`. Each kind of bad input fails differently. A non-string parameter gives an `InvalidCastException`, a null gives an `ArgumentNullException`, and an unknown name gives a parse error that does not list the accepted names. Numeric text parses to whatever enum value that number is. If the number matches no member, the switch matches nothing and the call quietly does nothing. I will take the text with `as string`, use `Enum.TryParse` with ignore-case, and require `Enum.IsDefined`. All of these cases then fail with one `ArgumentException` whose message quotes the parameter and lists the names from `Enum.GetNames`. This stays an `ArgumentException`, so anything catching that base type keeps working. One visible difference is that an invalid call now raises `ArgumentException` in place of the old cast or null exceptions.

The existing callers pass "open" from the loaded command and "CLOSE" from the mix button view model. Both parse case-insensitively to defined members, so they behave exactly as today. Tests should check the following. "open" and "CLOSE" still work. "foo", null, and a non-string object all throw `ArgumentException` whose message contains the valid names. A numeric string that is not a defined member now throws instead of doing nothing. For the setter, 0 and 65535 are accepted, and -1 and 65536 throw with `speed1` left unchanged.

@@ -43,8 +43,15 @@
             }
             set
             {
-                // The int is compared first and then stored as a ushort, so only changed values
-                // bump newTaskID and out-of-range values wrap, e.g. 65536 becomes 0.
+                // speed1 is stored as a ushort, so values outside its range are rejected instead
+                // of wrapping (65536 or -1 throw rather than becoming 0 or 65535). Only changed
+                // values bump newTaskID.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Wind speed must be between {0} and {1}.", ushort.MinValue, ushort.MaxValue));
+                }
+
                 if (NavigationViewModel.Instance.mixButtom.wind.speed1 != value)
                 {
 
@@ -71,9 +78,19 @@
 
         public override void PageCmd_Execute(object parameter)
         {
-            // The string parameter is parsed ignoring case. An unknown name throws from
-            // Enum.Parse.
-            switch ((MB_WindPageCmd)Enum.Parse(typeof(MB_WindPageCmd), (string)parameter, true))
+            // The string parameter is parsed ignoring case. A null, non-string, unknown or
+            // undefined value throws an ArgumentException listing the valid commands.
+            string name = parameter as string;
+            MB_WindPageCmd cmd;
+            if (name == null || !Enum.TryParse(name, true, out cmd) || !Enum.IsDefined(typeof(MB_WindPageCmd), cmd))
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown wind page command '{0}'. Expected one of: {1}.",
+                        parameter, string.Join(", ", Enum.GetNames(typeof(MB_WindPageCmd)))),
+                    "parameter");
+            }
+
+            switch (cmd)
             {
                 case MB_WindPageCmd.OPEN:
                     {
